The trace class writes every level twice over. Each of Info, Error and Critical has a plain overload and an overload that takes an ETraceInfo, and the two bodies are copied line for line. The "CRITICAL: " prefix is also typed out in four places. Any change to how a level is written, such as its prefix or which Trace call it uses, has to be made twice and kept in step by hand. I want each level written in one place, with the plain overloads plainly equivalent to the ETraceInfo ones. Callers must see exactly the same trace lines as today.

TraceOut has twelve public methods. For each of Info, Error and Critical there are four: one that takes a format string with params arguments, one that takes an Exception, and the same two again with a leading ETraceInfo. The ETraceInfo versions do not use that parameter. Their bodies are identical to the plain versions. Info goes to Trace.TraceInformation. Error goes to Trace.TraceError. Critical also goes to Trace.TraceError, with the literal "CRITICAL: " in front. The private Format helper already removes the duplication around string.Format: it passes a message through untouched when there are no arguments and formats it otherwise. The duplication that remains is one level up, in the public methods themselves.

This matters because the ETraceInfo overloads are clearly meant to be the richer entry point. Whatever a trace line may one day carry before its message would be decided there. Today nothing ties the plain overloads to them. If someone adjusts Critical(ETraceInfo, string, object[]) and forgets Critical(string, object[]), the program's callers split into two groups that log differently, depending on which overload they call. Most of the program calls the plain overloads: App, MainWindow, VenuePlayer and Videos. A wrapper in the plugin calls the ETraceInfo ones. So both paths are in real use.

I will make the ETraceInfo overloads the single implementation. Each plain overload becomes a one-line forward that passes ETraceInfo.None along with its own arguments. None is the only value the enum has, and it is the zero flag, so it is the honest stand-in for "no extra info". The alternative the code suggests is the reverse: have the ETraceInfo versions forward to the plain ones. That would leave the info parameter dropped at the door, and any future use of it would mean rewriting the forwards again. Forwarding toward the richer signature keeps the place where ETraceInfo could matter as the place where the line is written.

The prefix becomes a private constant, CriticalPrefix, holding "CRITICAL: ". It sits next to the Format helper, and the two remaining Critical bodies use it. I keep the string concatenation exactly as it is, CriticalPrefix + ex and CriticalPrefix + Format(format, args), so the text written stays the same character for character.

I need to check overload resolution, because every one of these calls lands in a set of same-named methods. Inside Info(string format, params object[] args), the call Info(ETraceInfo.None, format, args) cannot bind to Info(string, object[]), because an enum value does not convert to string. It cannot bind to the two-argument exception overloads either. It binds in normal form to Info(ETraceInfo, string, object[]), with args passed as the array, not wrapped again. The call Info(ETraceInfo.None, ex) can only bind to Info(ETraceInfo, Exception). An Exception does not convert to string, so the expanded params form of the format overload is ruled out. The same holds for Error and Critical. Nothing recurses back into the plain overload.

Edge cases stay as they are, since the bodies that do the writing are untouched. A message without arguments still goes through Format and comes back as it is. Braces in it are never interpreted, which matters for callers who pass ex.Message or a count's ToString as the format. A null args array still counts as no arguments. For exceptions, Info and Error still call ex.ToString(), so a null exception throws as before. Critical still concatenates, so a null exception still writes just the prefix. The plain versions inherit those behaviours unchanged, because the forwards add nothing.

Take Critical("Gesture couldn't be registered.") as an example. Today the plain overload sees an empty args array. Format returns the string as is, and Trace.TraceError receives "CRITICAL: Gesture couldn't be registered.". Afterwards the plain overload forwards to Critical(ETraceInfo.None, ...), which does the same Format call and writes CriticalPrefix plus the message. That is the identical string, at the same error level.

Now take Info("Add video, {0}({1})", title, id) with title "Dune" and id 42. Today this writes "Add video, Dune(42)" through TraceInformation. Afterwards it reaches Info(ETraceInfo.None, format, args) with the same two-element array and writes the same "Add video, Dune(42)".

The class summary describes where lines go and how formatting works. It stays true, but I will add a sentence saying that the overloads without an ETraceInfo behave exactly like passing ETraceInfo.None. That states the guarantee readers need when choosing an overload. No public signature changes, no name changes, and the enum is untouched, so the plugin's wrapper and every direct caller compile as before.

A test should attach a listener to Trace and check each level's plain overload against its ETraceInfo.None counterpart. Both should produce the same message and the same event type. The test should also cover a few specific cases. A message with braces and no arguments must pass through verbatim. A formatted message with arguments must be substituted. Critical must carry the "CRITICAL: " prefix for both the format and the exception form.

@@ -16,37 +16,38 @@
     /// The program's trace: every line goes to System.Diagnostics.Trace with its level, so the
     /// listeners of the exe's config decide where it ends. A message with arguments is formatted
     /// like string.Format; one without arguments is written as it is, braces and all.
+    /// The overloads without an ETraceInfo behave exactly like passing ETraceInfo.None.
     /// </summary>
     public static class TraceOut
     {
         public static void Info(string format, params object[] args)
         {
-            Trace.TraceInformation(Format(format, args));
+            Info(ETraceInfo.None, format, args);
         }
 
         public static void Info(Exception ex)
         {
-            Trace.TraceInformation(ex.ToString());
+            Info(ETraceInfo.None, ex);
         }
 
         public static void Error(string format, params object[] args)
         {
-            Trace.TraceError(Format(format, args));
+            Error(ETraceInfo.None, format, args);
         }
 
         public static void Error(Exception ex)
         {
-            Trace.TraceError(ex.ToString());
+            Error(ETraceInfo.None, ex);
         }
 
         public static void Critical(string format, params object[] args)
         {
-            Trace.TraceError("CRITICAL: " + Format(format, args));
+            Critical(ETraceInfo.None, format, args);
         }
 
         public static void Critical(Exception ex)
         {
-            Trace.TraceError("CRITICAL: " + ex);
+            Critical(ETraceInfo.None, ex);
         }
 
         public static void Info(ETraceInfo info, string format, params object[] args)
@@ -71,13 +72,15 @@
 
         public static void Critical(ETraceInfo info, string format, params object[] args)
         {
-            Trace.TraceError("CRITICAL: " + Format(format, args));
+            Trace.TraceError(CriticalPrefix + Format(format, args));
         }
 
         public static void Critical(ETraceInfo info, Exception ex)
         {
-            Trace.TraceError("CRITICAL: " + ex);
+            Trace.TraceError(CriticalPrefix + ex);
         }
+
+        private const string CriticalPrefix = "CRITICAL: ";
 
         private static string Format(string format, object[] args)
         {
